The personal income tax reduction list can only be narrowed by period and by the leave-date mode. Anyone who wants to chase up employees with no tax number on record has to scan the tax number column by eye, and the grid summaries never cover just those people. Please add a check box beside the two combos, captioned "Chưa có mã số thuế", that keeps only rows with an empty tax number. It should work together with whichever mode and period are chosen, and the summaries should follow it. It starts unticked, and the list then behaves as it does today.

The form already has one place where a filter is decided. OnCboReportChange takes a mode id, sets up the grid filter for it, and finishes with UpdateSummary. The header comment says that both combo handlers end there, and that the mode turns the period dates into a filter on OFF_END_DATE. Nothing in that path looks at the tax number. With TRANGTHAI.DER the method just clears the column filters, so the user gets every row and has to pick out the blank tax numbers by hand.

The need is for a second, independent condition, not another way of reading the dates. I could make it a further entry in cboGioitinh, but the modes there exclude one another, so a user could then ask for missing tax numbers or for a leave-date mode, never both. It would also need an id and resource texts that live elsewhere. A check box fits better: it has two states, and it can apply on top of any mode.

I put the condition at the end of OnCboReportChange, after the mode has done its work and before the summaries are recomputed. Setting the filter directly from the check box's own handler would be shorter at first sight, but the next change of period or mode would rebuild the filter and silently drop the tax condition while the box stayed ticked. With everything in the shared method, the handler for the box only has to read the current mode from cboGioitinh and call it, which is what the mode combo's handler does already.

The condition itself is IsNullOrEmpty over the FF.TAX_NUMBER column, so it catches a database null as well as an empty string; a plain null test would miss rows where the number was saved as blank text. A value made only of spaces still counts as filled in. I leave that alone, because deciding that such a value is no number is a data question rather than a display one. When the mode has left a filter, I wrap it in brackets before adding And, so that a mode filter containing an Or cannot change meaning once it is combined.

Take TRANGTHAI.DER with two rows, one whose tax number is "8012345678" and one where it is null. Under the present lines the columns filter is cleared and both rows show, with no way to ask for less. Under the new lines an unticked box gives the same two rows. Ticked, the filter read back after the clear is empty, so the whole filter becomes the IsNullOrEmpty condition, only the second row remains, and UpdateSummary then runs over that one row. If a mode has left some filter F instead, the result is (F) And the same condition, so a row must satisfy both.

Unticking needs no special handling. The method runs again for the current mode, and for TRANGTHAI.DER that means a clear with nothing put back. An id the method does not know still returns before my condition, so the existing filter stays as it is in that case, ticked or not. One effect is worth knowing: ticking or unticking rebuilds the filter the way a combo change does, so a column filter the user typed into the grid is probably lost, just as it is when the mode changes.

The control is created in InitializeComponent along with the others and added to palBottom next to the two combos. It therefore exists before either combo can raise a change, and Checked is safe to read whenever the shared method runs. Its default is unticked, so opening the form keeps today's rows. Two comments also need care: the one saying that TRANGTHAI.DER shows every row stops being true while the box is ticked, and the header should mention the third control.

A test should pin down four things: a null and an empty tax number are both kept when the box is ticked; a filled one is hidden; a change of mode or period with the box ticked keeps the tax condition; and unticking under TRANGTHAI.DER brings every row back. The position of the box in the strip, and whether its caption fits there, still has to be checked on screen.

@@ -5,7 +5,8 @@
  * The period combo sets start_month and end_month. The second combo picks a filter mode
  * (TRANGTHAI.DER, TT2 or TT3) that turns those dates into a grid filter on OFF_END_DATE. Both
  * combo handlers end in OnCboReportChange, so any change to either combo rebuilds the filter from
- * the current dates and mode. Creating and editing records are hidden from the toolbar.
+ * the current dates and mode. A check box goes through the same method and further limits the grid
+ * to rows without a tax number. Creating and editing records are hidden from the toolbar.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
         /// Filter-mode combo holding the TRANGTHAI.DER, TT2 and TT3 items built in SetControls.
         /// </summary>
         private GARRERIAComboCom cboGioitinh;
+        /// <summary>
+        /// When ticked, only rows without a tax number are kept, on top of the chosen filter mode.
+        /// </summary>
+        private CheckEdit chkNoTaxNumber;
         #endregion
         /// <summary>
         /// Only creates the controls for designer support; no data is bound.
@@ -292,7 +297,8 @@
         /// </summary>
         private void OnCboReportChange(string selectedid)
         {
-            // TRANGTHAI.DER only clears the filter, so every row is shown.
+            // TRANGTHAI.DER only clears the filter, so every row is shown unless chkNoTaxNumber
+            // narrows the list below.
             if (selectedid == TRANGTHAI.DER)
             {
                 ((ColumnView)this.grid.ViewGrid).ClearColumnsFilter();
@@ -316,6 +322,14 @@
                 // Unknown ids leave the current filter and summaries untouched.
                 return;
             }
+            // Adds the tax number condition to whatever filter the mode has left. The mode filter is
+            // bracketed so that its own operators keep their meaning.
+            if (chkNoTaxNumber.Checked)
+            {
+                string noTaxNumber = "IsNullOrEmpty([" + FF.TAX_NUMBER + "])";
+                string modeFilter = this.grid.ViewGrid.ActiveFilterString;
+                this.grid.ViewGrid.ActiveFilterString = string.IsNullOrEmpty(modeFilter) ? noTaxNumber : "(" + modeFilter + ") And " + noTaxNumber;
+            }
             // Recomputes the grid summaries so totals match the newly filtered rows.
             this.grid.ViewGrid.UpdateSummary();
         }
@@ -337,6 +351,12 @@
         }
         #endregion
         #region event
+        private void OnChkNoTaxNumberChange(object sender, EventArgs e)
+        {
+            // Rebuilds the filter for the current mode; the check box is read there.
+            string strcbo = cboGioitinh.ComboBox.EditValue.ToString();
+            OnCboReportChange(strcbo);
+        }
         private void OnCboGioitinhChange(object sender, EventArgs e)
         {
             // Reapplies the filter for the chosen mode using the dates already stored.
@@ -396,6 +416,7 @@
         {
             this.cboReport = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
             this.cboGioitinh = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.chkNoTaxNumber = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -425,6 +446,7 @@
             this.palBottom.Appearance.Options.UseBackColor = true;
             this.palBottom.Controls.Add(this.cboReport);
             this.palBottom.Controls.Add(this.cboGioitinh);
+            this.palBottom.Controls.Add(this.chkNoTaxNumber);
             this.palBottom.Dock = System.Windows.Forms.DockStyle.Top;
             this.palBottom.Location = new System.Drawing.Point(0, 0);
             this.palBottom.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -470,6 +492,15 @@
             this.toolTipController.SetToolTip(this.cboGioitinh, "Nguyên tác nghỉ việc");
             this.cboGioitinh.ComboChange += new System.EventHandler(this.OnCboGioitinhChange);
             // 
+            // chkNoTaxNumber
+            // 
+            this.chkNoTaxNumber.Location = new System.Drawing.Point(590, 2);
+            this.chkNoTaxNumber.Name = "chkNoTaxNumber";
+            this.chkNoTaxNumber.Properties.Caption = "Chưa có mã số thuế";
+            this.chkNoTaxNumber.Size = new System.Drawing.Size(200, 19);
+            this.chkNoTaxNumber.TabIndex = 215;
+            this.chkNoTaxNumber.CheckedChanged += new System.EventHandler(this.OnChkNoTaxNumberChange);
+            // 
             // FrmPr_Pit_Reduction_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
